The blood sky can only be seen while a horde is actually running. Tuning the sky color, the two strengths, the moon size, the fog or the fade time therefore means waiting for a horde, and for a blood moon, after every change. It also means the tint cannot be tried before the feature is switched on. I want a way to show the tint on demand, either plain or blood moon, with the same fade and look the horde produces. It should return to normal when asked, and it should also end on a scene change, so it never lingers into the next scene.

Right now LateUpdate picks its target from one condition. That condition is Settings.BloodSky combined with Horde.Active, and Horde.BloodMoon decides between BloodMoonSkyStrength and BloodSkyStrength. The moon blend uses the same pair, moving toward 1 only when tinting is true and Horde.BloodMoon is set. Nothing else can drive either blend. Whoever wants to see what their color or strength settings do has to wait for the horde. To check the moon size, fog density and the brighter lower band, they have to wait for a blood moon specifically.

I want a preview that stands in for the horde. The cleanest place for it is the point where the horde state is read. Everything after that works only on target, step, _blend and _moonBlend. If the preview feeds the same two facts the horde does, "tinting" and "blood moon", then Paint, the fade, the early return and the final restoring paint all behave exactly as they do for a real horde. That is what a preview should be, and it keeps Paint untouched.

I will keep two private flags next to _blend and _tinted: _preview and _previewBloodMoon. LateUpdate computes tinting as _preview or (Settings.BloodSky and Horde.Active). It computes a local bloodMoon as _previewBloodMoon while previewing, and Horde.BloodMoon otherwise. Both the target strength and the moon blend then read bloodMoon instead of Horde.BloodMoon. I considered a second, separate tint path that writes fixed colors immediately. It would duplicate Paint's logic and skip the fade, which is one of the things a user wants to judge. Another option was to poke Horde's state from outside, but that would risk starting real horde behaviour just to look at the sky.

Should the preview respect the BloodSky switch? I think not. One purpose is deciding whether to turn the effect on at all. A preview that shows nothing while the switch is off would be confusing. So the preview bypasses Settings.BloodSky, and the doc comments say so. When the preview stops, the switch and the horde take over again as before.

The public surface is small: Preview(bool bloodMoon) to start or switch mode, StopPreview() to end it, and a read-only Previewing property so a console or menu can show a toggle state. Calling Preview again with a different flag just changes _previewBloodMoon. The blend then moves from one strength to the other at the usual step instead of snapping. Reset, which runs on the pre-scene-change hook, will also clear both preview flags. A preview left running should not carry into a new scene's sky state, and the request asks for exactly that. Its summary and the class summary will mention the preview.

Here is an example with no horde running and BloodSky on or off. Today tinting is false, the target is 0, and after the first early return nothing is painted. With Preview(true), tinting is true and bloodMoon is true, so the target becomes Settings.BloodMoonSkyStrength and the moon blend heads to 1. With BloodSkyFadeSeconds at 2 and a 60 fps delta of about 0.0167, the step is about 0.0083 per frame. Both blends reach their targets over the usual time, and a moon blend of 1 gives the full Settings.BloodMoonSize and Settings.BloodMoonFog scaling. With Preview(false), the target is Settings.BloodSkyStrength and the moon blend stays at 0.

Now take a preview stopped while a real horde runs with BloodSky on. tinting stays true, and bloodMoon falls back to Horde.BloodMoon. If the horde is not under a blood moon, the target drops from BloodMoonSkyStrength to BloodSkyStrength and the moon blend fades to 0. There is no jump and no extra restoring paint in that case. If no horde is running, StopPreview drives the target to 0. The existing _tinted logic then gives the one final paint that writes the authored colors back. I will adjust the comment there so it says the method returns early "until the horde or a preview returns".

The main edge cases are these. A fade time of zero or less still makes the step 1, so a preview jumps instantly, just like the horde. Previewing while the EnvironmentManager does not exist, or while the sky state is null, hits the same early returns as before. The blends still advance, so the preview shows as soon as the sky is there. Reset zeroes the blends and ends the preview together, so a scene change always starts clean. Nothing else in the program has to change. The lifecycle hook and the OnLateUpdate call keep the same signatures, and Settings is only read.

A test should pin down several things. Previewing with the blood sky switch off still produces a non-zero blend. Preview(true) ends with the moon blend at 1 and Preview(false) with it at 0. StopPreview with no horde brings the blend back to 0 and does one restoring paint. Reset clears Previewing.

@@ -6,7 +6,8 @@
 namespace PrineTia;
 
 /// <summary>Tints the night sky red while the horde is active, deeper under a blood
-/// moon. Painted late every frame so these colors are the ones that reach the screen.</summary>
+/// moon. Painted late every frame so these colors are the ones that reach the screen.
+/// A preview can show the same tint without a horde, so the settings can be tuned at any time.</summary>
 internal static class BloodSky
 {
     private static readonly Color MoonGlow = new(1f, 0.22f, 0.16f);
@@ -21,21 +22,26 @@
 
     private static float _blend, _moonBlend;
     private static bool _tinted;
+    // Set while a preview stands in for the horde; _previewBloodMoon picks the blood moon tint.
+    private static bool _preview, _previewBloodMoon;
 
     public static void LateUpdate()
     {
-        bool tinting = Settings.BloodSky && Horde.Active;
-        float target = tinting ? (Horde.BloodMoon ? Settings.BloodMoonSkyStrength : Settings.BloodSkyStrength) : 0f;
+        // A preview stands in for the horde and ignores the BloodSky switch, so the tint can be
+        // judged before it is turned on.
+        bool tinting = _preview || (Settings.BloodSky && Horde.Active);
+        bool bloodMoon = _preview ? _previewBloodMoon : Horde.BloodMoon;
+        float target = tinting ? (bloodMoon ? Settings.BloodMoonSkyStrength : Settings.BloodSkyStrength) : 0f;
         // A fade time of zero or less makes the step 1, so the blend jumps to its target in one
         // frame; otherwise a full 0 to 1 fade takes that many seconds.
         float step = Settings.BloodSkyFadeSeconds > 0f ? Time.deltaTime / Settings.BloodSkyFadeSeconds : 1f;
         _blend = Mathf.MoveTowards(_blend, target, step);
         // The moon blend always runs from 0 to 1, apart from the sky strength, so moon size and
         // fog density scale fully under a blood moon even at a weak sky setting.
-        _moonBlend = Mathf.MoveTowards(_moonBlend, tinting && Horde.BloodMoon ? 1f : 0f, step);
+        _moonBlend = Mathf.MoveTowards(_moonBlend, tinting && bloodMoon ? 1f : 0f, step);
 
         // Once the blend reaches zero, one more paint is needed to write the untouched colors
-        // back; after that the method returns early until the horde returns.
+        // back; after that the method returns early until the horde or a preview returns.
         if (_blend <= 0f && !_tinted) return;
         if (!NetworkSingleton<EnvironmentManager>.InstanceExists) return;
 
@@ -47,12 +53,33 @@
         _tinted = _blend > 0f;
     }
 
-    /// <summary>Clears the tint state, e.g. on a scene change.</summary>
+    /// <summary>Clears the tint state and ends any preview, e.g. on a scene change.</summary>
     public static void Reset()
     {
         _blend = 0f;
         _moonBlend = 0f;
         _tinted = false;
+        _preview = false;
+        _previewBloodMoon = false;
+    }
+
+    /// <summary>True while a preview is tinting the sky in place of the horde.</summary>
+    public static bool Previewing => _preview;
+
+    /// <summary>Tints the sky as the horde would, fading in over the usual fade time, whether
+    /// or not a horde is active or the blood sky setting is on. Calling it again switches
+    /// between the plain and blood moon tints, fading from one to the other.</summary>
+    public static void Preview(bool bloodMoon)
+    {
+        _preview = true;
+        _previewBloodMoon = bloodMoon;
+    }
+
+    /// <summary>Ends a preview; the sky fades back to what the horde and settings call for.</summary>
+    public static void StopPreview()
+    {
+        _preview = false;
+        _previewBloodMoon = false;
     }
 
     private static void Paint(ScheduleOne.Core.Weather.SkyState sky, DayNightController dayNight)
